Range text for raw base-pair positions always assumes the numbers are zero-based. A caller holding a start and end that already count from one gets both ends shown one too high, and has to subtract one first to get the right text. The same happens when either end may be missing. Callers should be able to say that their raw positions are already one-based, for a range, for an optional start and end, and for a single optional position. Existing calls must keep printing exactly what they print today, and positions that carry their own unit are out of scope.

The range formatter for two plain doubles passes each end and the unit to GetPositionString and nothing else, so both ends get the default zero-based handling. The comment above it gives the consequence: 0 and 99 in bp print as "1 - 100 bp". That is right for zero-based data, but a caller whose data already counts from one has no way to say so. The nullable start and end overload and the nullable single position overload have the same gap, since they only forward a position and a unit.

The choice does exist elsewhere in this family. The collapse container's "Set Left Edge" menu item calls GetLocationText with a single position, a unit and a third argument of true. What is missing is the same choice on the way to a range. The only workaround now is to subtract one from both ends before calling, which hides a coordinate convention in arithmetic at the call site and is easy to apply to just one end.

I want the choice to travel the whole path. If only the plain double range accepted it, the nullable overload would still decide between a range and a single position and then lose the convention in both branches. So the nullable pair has to hand isZeroBased to the range when both ends exist and differ, and to the nullable single position otherwise. That one in turn passes it on with pos.Value, after its null check.

There are two ways to expose it: an optional parameter on the three signatures, or a sibling overload of each with a required isZeroBased. The optional parameter is shorter, but it alters signatures that many places rely on, and C# refuses a call that omits an optional argument inside an expression tree. The data access classes fill Position while building result objects, and I would have to check whether any of them does so in a translated query. With siblings, the existing signatures stay as they are and simply pass true, so the question does not arise.

Overload resolution needs a little care, because the double and double? versions sit side by side. With plain doubles the four-argument call prefers the double range, since an identity conversion beats the lift to double?. Inside the nullable version, startPos.Value and endPos.Value therefore reach the plain range, while startPos ?? endPos is still a double? and reaches the nullable single position. The three-argument forms differ from the new ones in argument count, so they cannot call themselves by accident.

Take 1 and 100 in bp, both already one-based. Today the range prints "2 - 101 bp"; with isZeroBased false it prints "1 - 100 bp". For a missing end, 5 and null in bp print "6 bp" today and still do through the existing call, while false gives "5 bp". When both ends are null the text is empty whichever convention is named, because the null check comes before any formatting.

The flag only matters for base pairs. The comment at the top describes the one-higher display as a base-pair rule, so cM ranges should read the same with either value, and the new summaries say bp explicitly. The IndistinctPosition overloads I leave alone: those values carry their own unit and sign and format themselves, so a convention for them would be a separate decision. Three existing comments do become too absolute, namely the one at the top, the "6 bp" example and the note about both ends being zero-based, so they need rewording.

Tests should pin the existing three-argument results first: 0 and 99 in bp as "1 - 100 bp", and 5 with null as "6 bp". Then the same calls with true should match them, and false should leave the numbers unshifted for a full range, for only a start, for only an end, and for two equal ends, which collapse to one position. A cM case with both values, and a fixed culture so separators do not vary, would complete it.

@@ -3,7 +3,8 @@
  * IndistinctPosition values that carry their own unit and an optional less-than or greater-than
  * mark. The nullable overloads choose between a range and a single position: a range only when
  * both ends exist and differ, otherwise whichever end exists, or an empty string. Base-pair values
- * are treated as zero-based and shown one higher, cM values get two decimals, and anything else is
+ * are treated as zero-based and shown one higher, unless a caller passing raw doubles says that
+ * they already count from one. cM values get two decimals, and anything else is
  * a whole number. A unit is appended only when it is recognised, and numbers use the current
  * culture's separators.
  */
@@ -90,15 +91,26 @@
         public static string GetLocationText(
             double? startPos, double? endPos, string distanceUnit)
         {
+            return GetLocationText(startPos, endPos, distanceUnit, true);
+        }
+
+        /// <summary>
+        /// Pass false for isZeroBased when "bp" positions already count from one; they are then
+        /// printed as they are, whether the result is a range or a single position.
+        /// </summary>
+        public static string GetLocationText(
+            double? startPos, double? endPos, string distanceUnit, bool isZeroBased)
+        {
             // The range form is used only when both ends are present and DoublesEqual reports them
             // different. Otherwise the call falls through to a single position: (5, null, "bp")
-            // prints "6 bp", and (null, null, any unit) prints an empty string.
+            // prints "6 bp" when zero-based and "5 bp" when not, and (null, null, any unit) prints
+            // an empty string.
             if (startPos.HasValue && endPos.HasValue &&
                 !QualaraUtil.DoublesEqual(startPos.Value, endPos.Value))
             {
-                return GetLocationText(startPos.Value, endPos.Value, distanceUnit);
-            }
-            return GetLocationText(startPos ?? endPos, distanceUnit);
+                return GetLocationText(startPos.Value, endPos.Value, distanceUnit, isZeroBased);
+            }
+            return GetLocationText(startPos ?? endPos, distanceUnit, isZeroBased);
         }
 
         public static string GetLocationText(IndistinctPosition? startPos, IndistinctPosition? endPos)
@@ -121,11 +133,20 @@
         public static string GetLocationText(
             double? pos, string distanceUnit)
         {
+            return GetLocationText(pos, distanceUnit, true);
+        }
+
+        /// <summary>
+        /// Pass false for isZeroBased when a "bp" position already counts from one.
+        /// </summary>
+        public static string GetLocationText(
+            double? pos, string distanceUnit, bool isZeroBased)
+        {
             if (pos == null)
             {
                 return string.Empty;
             }
-            return GetLocationText(pos.Value, distanceUnit);
+            return GetLocationText(pos.Value, distanceUnit, isZeroBased);
         }
 
         /// <summary>
@@ -152,10 +173,20 @@
         public static string GetLocationText(
             double startPos, double endPos, string distanceUnit)
         {
-            // Both ends use the default zero-based handling, so (0, 99, "bp") prints "1 - 100 bp".
+            return GetLocationText(startPos, endPos, distanceUnit, true);
+        }
+
+        /// <summary>
+        /// Pass false for isZeroBased when both "bp" ends already count from one.
+        /// </summary>
+        public static string GetLocationText(
+            double startPos, double endPos, string distanceUnit, bool isZeroBased)
+        {
+            // Both ends share one convention: (0, 99, "bp") when zero-based and (1, 100, "bp")
+            // when not both print "1 - 100 bp".
             var locationText =
-                GetPositionString(startPos, distanceUnit) + " - " +
-                GetPositionString(endPos, distanceUnit);
+                GetPositionString(startPos, distanceUnit, isZeroBased) + " - " +
+                GetPositionString(endPos, distanceUnit, isZeroBased);
             if (distanceUnit == "bp" || distanceUnit == "cM")
             {
                 locationText += " " + distanceUnit;
